Removing or accepting guild invitations in the activity tab breaks when more than one is in flight. A second Remove tap before the first reply arrives, whether on the same invitation or another, makes the reply delete the most recently tapped item, sometimes more than once, and leaves the earlier invitation in place. Each guild decline or accept should settle the exact activity it was started for, in the order requests were sent. That should hold even if the list is rebuilt in the meantime. Repeated taps on an invitation already being answered should send nothing, and only one join should run at a time.

Today the guild flows share three private fields: `_currentGuildMemberActivityFeedItem`, `_isAcceptedToJoinGuild` and `_currentActivityScrollViewItem`. The comment above them admits they can track only one pending accept or decline. The Remove path on an InviteToJoin item stores the tapped item in `_currentActivityScrollViewItem` and calls `DeclineGuildInvitationRequest`, which does `OperationResponseReceived += DeclineGuildInvitationResponse` and sends the request. When the reply comes back, the handler deletes whatever item that field holds at that moment.

The field is not the only problem. Each tap subscribes the same handler again, and a multicast delegate that holds a method twice calls it twice. The static event is probably raised by reading the delegate once and invoking that snapshot. If so, when the first reply arrives both copies run, even though the first copy unsubscribes itself.

Take invitations A and B, with Remove tapped on A and then on B before any reply. Under the present lines the first reply, which belongs to A, runs the handler twice, and each run calls `DeleteItem(B)`. B's entries are removed from `LT.Activities`. `ActivityScrollView.RemoveItem(B.Index)` runs twice, so the second call removes whatever now sits at that index. `NewActivityCount` drops by two if B was unread, and two delete posts go out for B's ID. A is never removed. The second reply finds no subscriber. A double tap on one invitation goes the same way: one reply, two deletes of the same item.

The accept chain has the same weakness. A second accept tap overwrites the feed item and the item while a guild profile request is pending, so the join and the delete can refer to different invitations. Accepting one invitation while declining another also shares `_currentActivityScrollViewItem`.

Responses carry only an operation code, not the request they answer, so I cannot match them by ID. Photon delivers reliable operations in order, and the server probably answers one peer's requests in order. So a FIFO queue per operation kind is the matching rule the protocol supports. I keep one queue for invitation declines and one for join-request declines, because their replies arrive under different operation codes. The handler subscribes only when its queue goes from empty to non-empty. Each reply dequeues one entry, and the handler unsubscribes when the queue is empty again. That removes the duplicate-subscription double invoke at its root, rather than relying on the existing per-call pattern that causes it.

One alternative the code suggests is to keep the single field and ignore any tap while something is pending. That would fix the corruption, but it would stop a player from clearing several invitations quickly, which is the normal use of Remove. Accept is different. It opens a modal confirmation, then fetches a guild profile and joins a guild, and two joins at once make no sense. So accept stays single, as one nullable pending entry, and a second accept tap is ignored until the first settles.

Each pending entry records the list item, the feed item and its ActivityID at tap time, and invitation declines and accepts also record the guild ID. For accept it also records the answer. Recording the ActivityID matters because `ActivityScrollView` looks like a recycling view with `UpdateData`, `RemoveItem` and `ClearData`. The player controller also clears `ActivityItemList` when it rebuilds the feed, so by the time a reply lands the stored `ActivityScrollViewItem` may show another activity or may be destroyed.

On resolution I use the stored item only if it still shows the recorded ActivityID. Otherwise I search `ActivityItemList` for the item that shows it now. If no list item shows it but `LT.Activities` still holds it, I drop the activity locally without touching the scroll view. If it is not held at all, I only post the delete, so the count is not lowered for something already gone.

To support that local-only path, I move the body of `DeleteItem` into a method that takes the feed item and an optional list item. `DeleteItem` keeps its signature and passes both, so Friend, Duel and the other guild types still post `activityItem.ActivityId` as before. The order of the steps stays as it is: activities are removed, then the scroll entry, then the count is lowered for unread items, then the single-ID post, then the label refresh.

Before a decline or accept starts, I check whether that invitation's ActivityID is already in either decline queue or is the pending accept. If it is, the tap does nothing. This covers the double tap, declining an invitation whose join is being confirmed, and accepting one that is being declined.

The public `DeclineGuildInvitationRequest(string guildID)` must keep working for outside callers. Today it deletes whatever the shared field happens to hold, which is usually stale. I keep the signature and have it look up the InviteToJoin list item for that guild, then queue the request with it. If none is found, the entry carries no feed item and the reply only shows its message. Inside the class, the Remove path uses a private overload that takes the tapped item directly, so two invitations from the same guild cannot be confused. The private `DeclineJoinGuildRequest` keeps its parameter and resolves its list item by ActivityID in the same way.

The accept chain now lives on the pending entry. `GuildInvitationAccept` writes `IsAccepted` onto it. The window-closed handler clears the entry when the answer was not an accept. It also detaches the answer handler, because with the "already in another guild" notice no confirmation answer may ever arrive, and the stale subscription would stack on the next tap. That is safe because the existing design already relies on the answer being delivered before the window-closed event. The guild profile reply takes the entry and clears `_pendingAccept` before joining, so the next accept can start even if the join throws or fails. The 119, 99 and -4 cases still delete the invitation, now through the resolved item.

Edge cases. A decline or stray reply that arrives with an empty queue yields a null entry, which the delete path ignores. If the confirmation window never raises `WindowClosed`, accept stays blocked, which is safer than a second join. Destroyed list items compare equal to null through Unity's operator, so the rebuild case falls through to the ID search. `ReadItemsUniqueIds`, the read completion and sorting are untouched. I also rewrite the comments that describe the per-call subscription pattern, the shared fields, the InviteToJoin note and the summaries of the handlers and `DeleteItem`.

With the new lines, the A then B example queues [A, B] under one subscription. The first reply deletes A, the second deletes B and unsubscribes, and `NewActivityCount` drops at most once per unread invitation. Two taps on A queue one entry, since the second tap finds A pending, and the single reply deletes A once. A test should send two declines and then two replies and check that each item is deleted exactly once, in order. It should also check that a duplicate tap sends no second request. Finally, it should clear `ActivityItemList` between request and reply and check that the activity is still removed from `LT.Activities` and posted for deletion.

@@ -3,11 +3,12 @@
  * grid, newest first by ActivityDate. It also handles the per-item buttons: remove, profile, arena
  * and guild invitation accept. IDs gathered in ReadItemsUniqueIds while the tab is enabled are
  * posted in one request on disable; the completion handler then flags matching activities as read
- * and lowers NewActivityCount. Each server call subscribes a handler to
- * PhotonGameClient.OperationResponseReceived just before the request, and the handler unsubscribes
- * once its own operation code arrives. Accepting a guild invitation runs as a chain: confirmation
- * answer, then window close, then a guild profile fetch whose success joins the guild and deletes
- * the item.
+ * and lowers NewActivityCount. Server calls subscribe a handler to
+ * PhotonGameClient.OperationResponseReceived before the request. Guild declines share one
+ * subscription per kind while replies are outstanding and are matched to replies in the order
+ * sent; the other handlers unsubscribe once their own operation code arrives. Accepting a guild
+ * invitation runs as a chain, one at a time: confirmation answer, then window close, then a guild
+ * profile fetch whose success joins the guild and deletes the item.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,37 @@
     }
 
     /// <summary>
-    /// Shared state for the asynchronous flows. These single fields can track only one pending
-    /// guild accept or decline at a time, and the response handlers read
-    /// _currentActivityScrollViewItem to know which item to delete.
-    /// </summary>
-    private LegendaryLibrary.Models.General.Activity.GuildMemberActivity _currentGuildMemberActivityFeedItem;
-    private bool _isAcceptedToJoinGuild;
-    private ActivityScrollViewItem _currentActivityScrollViewItem;
+    /// One guild decline or accept in flight. It keeps the list item that started it together
+    /// with the ActivityID, feed item and guild that item showed at that moment, so the response
+    /// still reaches the right activity even if the list item has since been rebuilt or reused.
+    /// </summary>
+    private class PendingGuildActivity
+    {
+        public ActivityScrollViewItem Item;
+        public LegendaryLibrary.Models.General.Activity.ActivityFeedItem FeedItem;
+        public string ActivityID;
+        public string GuildID;
+        public bool IsAccepted;
+    }
+
+    /// <summary>
+    /// Declines waiting for their response, oldest first. Responses carry only an operation code,
+    /// so each one settles the oldest request still waiting. The response handler is subscribed
+    /// once per queue, from the first request until the queue empties.
+    /// </summary>
+    private readonly Queue<PendingGuildActivity> _pendingInvitationDeclines = new Queue<PendingGuildActivity>();
+    private readonly Queue<PendingGuildActivity> _pendingJoinRequestDeclines = new Queue<PendingGuildActivity>();
+
+    /// <summary>
+    /// The single guild accept that may run at a time, from the button press until the guild
+    /// profile response arrives or the confirmation window closes without an accept.
+    /// </summary>
+    private PendingGuildActivity _pendingAccept;
 
     /// <summary>
     /// Remove on a guild InviteToJoin item declines on the server first and deletes only when the
-    /// response comes back. The other listed guild member types, and Friend and Duel items, are
+    /// response comes back. A tap on an invitation that is already being declined or accepted
+    /// sends nothing. The other listed guild member types, and Friend and Duel items, are
     /// deleted at once. Unlisted feed types and subtypes do nothing. Arena casts the feed item to
     /// DuelActivity, so it expects a duel item. Gift does nothing.
     /// </summary>
@@ -182,11 +203,11 @@
                         switch (activityFeedItem.GuildMemberActivityType)
                         {
                             case GuildMemberActivityTypes.InviteToJoin:
-                                // Must be stored before the request, because
-                                // DeclineGuildInvitationResponse deletes whatever item this field
-                                // holds.
-                                _currentActivityScrollViewItem = activityItem;
-                                DeclineGuildInvitationRequest(activityFeedItem.GuildID);
+                                // An invitation already being declined or accepted is left alone,
+                                // so repeated taps send no second request.
+                                if (IsGuildActivityPending(activityItem))
+                                    break;
+                                DeclineGuildInvitationRequest(activityItem, activityFeedItem.GuildID);
                                 break;
                             case GuildMemberActivityTypes.MakeAdmin:
                             case GuildMemberActivityTypes.RemoveFromAdminPosition:
@@ -216,11 +237,13 @@
                 LT.CommonUIController.PlayerController.StartOfflineDuelBattleClicked(((DuelActivity)activityItem.ActivityFeedItem).UserID, DuelSources.Activity);
                 break;
             case ActivityTabButtonTypes.GuildInvitationAccept:
-                _currentGuildMemberActivityFeedItem = ((LegendaryLibrary.Models.General.Activity.GuildMemberActivity)activityItem.ActivityFeedItem);
-                _currentActivityScrollViewItem = activityItem;
-                // Resetting to false means that if the window closes without a confirmation answer
+                // Only one accept runs at a time, and an invitation already being declined is not
+                // offered for joining.
+                if (_pendingAccept != null || IsGuildActivityPending(activityItem))
+                    break;
+                // IsAccepted starts false, so if the window closes without a confirmation answer
                 // arriving, no guild profile is fetched.
-                _isAcceptedToJoinGuild = false;
+                _pendingAccept = CreatePendingGuildActivity(activityItem, ((LegendaryLibrary.Models.General.Activity.GuildMemberActivity)activityItem.ActivityFeedItem).GuildID);
 
                 // Both handlers are attached before the screen opens. The answer is only recorded
                 // here; the join acts on it later, when the window-closed event fires.
@@ -246,7 +269,8 @@
     {
         LT.InformationScreenController.ConfirmationAnswerSelected -= GuildInvitationAccept;
 
-        _isAcceptedToJoinGuild = isOK;
+        if (_pendingAccept != null)
+            _pendingAccept.IsAccepted = isOK;
     }
 
     /// <summary>
@@ -259,14 +283,18 @@
         if (windowData.WindowIdentifier != Assets.Scripts.GUI.Window.WindowIdentifiers.InformationScreenCommon) return;
 
         Assets.Scripts.GUI.Window.WindowController.WindowClosed -= ActivityTabController_WindowClosed;
-
-        if (!_isAcceptedToJoinGuild)
-        {
+        // Detached here too, in case the window closed without any answer being selected.
+        LT.InformationScreenController.ConfirmationAnswerSelected -= GuildInvitationAccept;
+
+        if (_pendingAccept == null || !_pendingAccept.IsAccepted)
+        {
+            // Nothing was accepted, so the accept is over and another may start.
+            _pendingAccept = null;
             return;
         }
 
         PhotonGameClient.OperationResponseReceived += ActivityTabController_GetGuildProfileOperationResponseReceived;
-        LT.GuildController.GetGuildProfile(_currentGuildMemberActivityFeedItem.GuildID);
+        LT.GuildController.GetGuildProfile(_pendingAccept.GuildID);
     }
 
     /// <summary>
@@ -284,20 +312,25 @@
 
         PhotonGameClient.OperationResponseReceived -= ActivityTabController_GetGuildProfileOperationResponseReceived;
 
+        // This response settles the accept whatever its outcome, so another may start.
+        PendingGuildActivity pending = _pendingAccept;
+        _pendingAccept = null;
+
         if (isSuccess)
         {
             byte[] response = (byte[])operationResponse.Parameters[(byte)LegendaryLibrary.Photon.Operations.ParameterCode.Data];
             LegendaryLibrary.ByteStream byteStream = new LegendaryLibrary.ByteStream(response, false);
             LegendaryLibrary.Models.Documents.Guild.GuildProfile guildProfile = new LegendaryLibrary.Models.Documents.Guild.GuildProfile(byteStream);
             LT.GuildController.GuildMainWindowController.GuildProfileWindow.JoinGuild(guildProfile);
-            // No ID is passed, so DeleteItem posts the feed item's own ActivityID.
-            DeleteItem(_currentActivityScrollViewItem);
+            // Deletes the accepted invitation through whichever list item shows it now, posting
+            // its own ActivityID.
+            DeletePendingItem(pending);
         }
         else
         {
             if (operationResponse.ReturnCode == 119 || operationResponse.ReturnCode == 99 || operationResponse.ReturnCode == -4)
             {
-                DeleteItem(_currentActivityScrollViewItem);
+                DeletePendingItem(pending);
             }
             else
             {
@@ -307,17 +340,25 @@
     }
 
     /// <summary>
-    /// Attaches the response handler before sending DeclineRequest with the feed item's ActivityID.
+    /// Queues the decline with the list item now showing the feed item, attaching the response
+    /// handler when the queue was empty, then sends DeclineRequest with the feed item's ActivityID.
     /// </summary>
     private void DeclineJoinGuildRequest(LegendaryLibrary.Models.General.Activity.ActivityFeedItem guildActivityMember)
     {
-        PhotonGameClient.OperationResponseReceived += DeclineJoinGuildResponse;
+        PendingGuildActivity pending = CreatePendingGuildActivity(FindListItem(guildActivityMember.ActivityID), null);
+        pending.FeedItem = guildActivityMember;
+        pending.ActivityID = guildActivityMember.ActivityID;
+
+        if (_pendingJoinRequestDeclines.Count == 0)
+            PhotonGameClient.OperationResponseReceived += DeclineJoinGuildResponse;
+        _pendingJoinRequestDeclines.Enqueue(pending);
         LT.GuildController.DeclineRequest(guildActivityMember.ActivityID);
     }
 
     /// <summary>
-    /// Responds only to DeclineGuildRequest and detaches itself. On success it deletes
-    /// _currentActivityScrollViewItem, so that field must already name the target item.
+    /// Responds only to DeclineGuildRequest. Each reply settles the oldest queued join-request
+    /// decline, and the handler detaches once none are left. On success it deletes that
+    /// decline's activity.
     /// </summary>
     private void DeclineJoinGuildResponse(LegendaryLibrary.Photon.Operations.OperationCode operationCode, ExitGames.Client.Photon.OperationResponse operationResponse, bool isSuccess)
     {
@@ -325,12 +366,14 @@
 
         Debug.LogWarning("GuildListController.cs: DeclineJoinGuildResponse -> OperationResponse: " + (LegendaryLibrary.Photon.Operations.ErrorCode)operationResponse.ReturnCode);
 
-        PhotonGameClient.OperationResponseReceived -= DeclineJoinGuildResponse;
+        PendingGuildActivity pending = _pendingJoinRequestDeclines.Count > 0 ? _pendingJoinRequestDeclines.Dequeue() : null;
+        if (_pendingJoinRequestDeclines.Count == 0)
+            PhotonGameClient.OperationResponseReceived -= DeclineJoinGuildResponse;
 
         if (isSuccess)
         {
             LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, "Request is declined", 0, 0, string.Empty, true, string.Empty, string.Empty);
-            DeleteItem(_currentActivityScrollViewItem);
+            DeletePendingItem(pending);
         }
         else
         {
@@ -339,17 +382,41 @@
     }
 
     /// <summary>
-    /// Attaches the response handler before sending the decline, so the reply is not missed.
+    /// Declines the guild's invitation. The InviteToJoin list item for that guild, if any, is the
+    /// one deleted when the reply comes back.
     /// </summary>
     public void DeclineGuildInvitationRequest(string guildID)
     {
-        PhotonGameClient.OperationResponseReceived += DeclineGuildInvitationResponse;
+        ActivityScrollViewItem invitationItem = null;
+        for (int index = 0; index < ActivityItemList.Count; index++)
+        {
+            LegendaryLibrary.Models.General.Activity.GuildMemberActivity guildActivity = ActivityItemList[index].ActivityFeedItem as LegendaryLibrary.Models.General.Activity.GuildMemberActivity;
+            if (guildActivity != null && guildActivity.GuildMemberActivityType == GuildMemberActivityTypes.InviteToJoin && guildActivity.GuildID == guildID)
+            {
+                invitationItem = ActivityItemList[index];
+                break;
+            }
+        }
+
+        DeclineGuildInvitationRequest(invitationItem, guildID);
+    }
+
+    /// <summary>
+    /// Queues the decline for the given item and attaches the response handler when the queue was
+    /// empty, before sending, so the reply is not missed.
+    /// </summary>
+    private void DeclineGuildInvitationRequest(ActivityScrollViewItem activityItem, string guildID)
+    {
+        if (_pendingInvitationDeclines.Count == 0)
+            PhotonGameClient.OperationResponseReceived += DeclineGuildInvitationResponse;
+        _pendingInvitationDeclines.Enqueue(CreatePendingGuildActivity(activityItem, guildID));
         LT.GuildController.DeclineGuildInvitation(guildID);
     }
 
     /// <summary>
-    /// Same pattern as the guild profile handler: filter by operation code, detach, then delete on
-    /// success or on return codes 119, 99 or -4, and otherwise show an error.
+    /// Filters by operation code and settles the oldest queued invitation decline, detaching once
+    /// none are left. It deletes that decline's activity on success or on return codes 119, 99 or
+    /// -4, and otherwise shows an error.
     /// </summary>
     private void DeclineGuildInvitationResponse(LegendaryLibrary.Photon.Operations.OperationCode operationCode, ExitGames.Client.Photon.OperationResponse operationResponse, bool isSuccess)
     {
@@ -357,18 +424,20 @@
 
         Debug.LogWarning("GuildListController.cs: DeclineGuildRequest -> OperationResponse: " + (LegendaryLibrary.Photon.Operations.ErrorCode)operationResponse.ReturnCode);
 
-        PhotonGameClient.OperationResponseReceived -= DeclineGuildInvitationResponse;
+        PendingGuildActivity pending = _pendingInvitationDeclines.Count > 0 ? _pendingInvitationDeclines.Dequeue() : null;
+        if (_pendingInvitationDeclines.Count == 0)
+            PhotonGameClient.OperationResponseReceived -= DeclineGuildInvitationResponse;
 
         if (isSuccess)
         {
             LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.Guild_Request_Declined, 0, 0, string.Empty, true, string.Empty, string.Empty);
-            DeleteItem(_currentActivityScrollViewItem);
+            DeletePendingItem(pending);
         }
         else
         {
             if (operationResponse.ReturnCode == 119 || operationResponse.ReturnCode == 99 || operationResponse.ReturnCode == -4)
             {
-                DeleteItem(_currentActivityScrollViewItem);
+                DeletePendingItem(pending);
             }
             else
             {
@@ -378,30 +447,121 @@
     }
 
     /// <summary>
-    /// Removes the activity locally and posts a delete for one ID to the server. NewActivityCount
-    /// is lowered only for unread items, matching the read path, which lowers it when an item is
-    /// marked. The empty-state label is refreshed at the end.
+    /// Returns the list item that currently shows the given activity, or null when none does.
+    /// </summary>
+    private ActivityScrollViewItem FindListItem(string activityId)
+    {
+        if (activityId == null) return null;
+
+        for (int index = 0; index < ActivityItemList.Count; index++)
+        {
+            ActivityScrollViewItem listItem = ActivityItemList[index];
+            if (listItem != null && listItem.ActivityFeedItem != null && listItem.ActivityFeedItem.ActivityID.Equals(activityId))
+                return listItem;
+        }
+        return null;
+    }
+
+    private PendingGuildActivity CreatePendingGuildActivity(ActivityScrollViewItem activityItem, string guildID)
+    {
+        PendingGuildActivity pending = new PendingGuildActivity();
+        pending.Item = activityItem;
+        pending.GuildID = guildID;
+        if (activityItem != null && activityItem.ActivityFeedItem != null)
+        {
+            pending.FeedItem = activityItem.ActivityFeedItem;
+            pending.ActivityID = activityItem.ActivityFeedItem.ActivityID;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// True when the item's activity is the pending accept or waits in either decline queue.
+    /// </summary>
+    private bool IsGuildActivityPending(ActivityScrollViewItem activityItem)
+    {
+        string activityId = activityItem.ActivityFeedItem.ActivityID;
+
+        if (_pendingAccept != null && activityId.Equals(_pendingAccept.ActivityID)) return true;
+        foreach (PendingGuildActivity pending in _pendingInvitationDeclines)
+        {
+            if (activityId.Equals(pending.ActivityID)) return true;
+        }
+        foreach (PendingGuildActivity pending in _pendingJoinRequestDeclines)
+        {
+            if (activityId.Equals(pending.ActivityID)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the activity a settled guild request was started for. Entries without a feed item
+    /// delete nothing.
+    /// </summary>
+    private void DeletePendingItem(PendingGuildActivity pending)
+    {
+        if (pending == null || pending.FeedItem == null) return;
+
+        // Prefer the original list item while it still shows this activity; otherwise look for
+        // whichever list item shows it now.
+        ActivityScrollViewItem listItem = pending.Item;
+        if (listItem == null || listItem.ActivityFeedItem == null || !pending.ActivityID.Equals(listItem.ActivityFeedItem.ActivityID))
+            listItem = FindListItem(pending.ActivityID);
+
+        if (listItem != null)
+        {
+            DeleteItem(listItem);
+            return;
+        }
+
+        // No list item shows the activity any more. It is still dropped locally while it is held,
+        // and the server is told either way.
+        for (int index = LT.Activities.Count - 1; index >= 0; index--)
+        {
+            if (LT.Activities[index].ActivityID.Equals(pending.ActivityID))
+            {
+                DeleteActivity(pending.FeedItem, null, null);
+                return;
+            }
+        }
+        PhotonGameClient.Instance.PostDeleteActivitiesRequest(new List<string> { pending.ActivityID });
+    }
+
+    /// <summary>
+    /// Removes the list item's activity locally, from the scroll view and on the server.
     /// </summary>
     private void DeleteItem(ActivityScrollViewItem activityItem, string activityItemId = null)
     {
-        ActivityScrollViewItem item = activityItem.GetComponent<ActivityScrollViewItem>();
-
+        DeleteActivity(activityItem.ActivityFeedItem, activityItem.GetComponent<ActivityScrollViewItem>(), activityItemId);
+    }
+
+    /// <summary>
+    /// Removes the activity locally and posts a delete for one ID to the server. The scroll view
+    /// entry is removed only when a list item is given. NewActivityCount is lowered only for
+    /// unread items, matching the read path, which lowers it when an item is marked. The
+    /// empty-state label is refreshed at the end.
+    /// </summary>
+    private void DeleteActivity(LegendaryLibrary.Models.General.Activity.ActivityFeedItem feedItem, ActivityScrollViewItem item, string activityItemId)
+    {
         // Walks backward so that removing an entry does not shift indexes still to be visited.
         // Every entry with the item's ActivityID is removed.
         for (int index = LT.Activities.Count - 1; index >= 0; index--)
         {
-            if (LT.Activities[index].ActivityID.Equals(activityItem.ActivityFeedItem.ActivityID))
+            if (LT.Activities[index].ActivityID.Equals(feedItem.ActivityID))
             {
                 LT.Activities.Remove(LT.Activities[index]);
             }
         }
 
-        // Removes by the item's stored Index, then defers the scroll view reset through
-        // DoAfterFixedUpdate.
-        ActivityScrollView.RemoveItem(item.Index);
-        LT.DoAfterFixedUpdate(ActivityScrollView.Reset);
-
-        if (!activityItem.ActivityFeedItem.IsRead)
+        if (item != null)
+        {
+            // Removes by the item's stored Index, then defers the scroll view reset through
+            // DoAfterFixedUpdate.
+            ActivityScrollView.RemoveItem(item.Index);
+            LT.DoAfterFixedUpdate(ActivityScrollView.Reset);
+        }
+
+        if (!feedItem.IsRead)
         {
             LT.CommonUIController.PlayerController.NewActivityCount--;
         }
@@ -415,7 +575,7 @@
         }
         else
         {
-            DeletedItemsUniqueIds.Add(activityItem.ActivityFeedItem.ActivityID);
+            DeletedItemsUniqueIds.Add(feedItem.ActivityID);
         }
         PhotonGameClient.Instance.PostDeleteActivitiesRequest(DeletedItemsUniqueIds);
         DeletedItemsUniqueIds.Clear();
